Every CSC route under `{provider}/...` assumes the provider in the URL is one we have configured. If it is not (a typo, or a provider since dropped from the settings), the request blows up during the configuration lookup and the client gets what looks like a server fault. Public signing by key even resolves the caller's ticket before it finds out.

An unconfigured provider should be answered with a plain 404 on all of these routes, before any other work is done for the request. Requests naming a configured provider must behave exactly as they do today.

Each provider action here evaluates `cscConfig.Value.Services[provider]`, where `provider` comes straight from the URL. The result is passed on to `cscService` with no thought for the case where there is no such entry. The provider segment is free text as far as routing is concerned, so any string a client types reaches that indexer.

`Services` is probably a string-keyed dictionary bound from settings, and a dictionary's indexer throws `KeyNotFoundException` for a missing key. None of the actions catch it, so it escapes the action. Unless something further out translates it, and that still has to be checked, the client sees a 500. That is the wrong signal: nothing on the server is broken, the address simply names something that does not exist, and that is what 404 is for.

Take a concrete case. Suppose the settings hold one entry, `providerA`, and a client sends a GET to `providerB/users/u1/credentials`. Under the present lines `Services["providerB"]` throws, and `GetUserCredentialsAsync` is never reached. With the new lines the lookup yields null, the action returns `NotFound()`, and the service is still never reached. For `providerA/users/u1/credentials` both versions fetch the same `CscServiceConfig` and make the same call with `config` and `userId`.

`StartPublicSignature` has a second aspect to it. It awaits `documentService.ResolveGroupLinkTicketAsync` first and only then looks up the configuration. With `providerB` in the URL, the ticket is resolved, `request.Ticket` is overwritten, and only afterwards does the request die. Whatever that resolution does, probably at least a database read, is done for a request that could never succeed. The lookup therefore has to move ahead of the ticket step, not merely gain a check where it stands.

Moving it is safe for valid requests. The lookup does not depend on the ticket, and the ticket resolution takes nothing from the configuration: its arguments are the request's ticket, user id and flow action id, the key, and a literal `true`. The one visible shift is for a request that is wrong in both ways, with an unknown provider and a ticket that fails to resolve. Today the ticket failure surfaces; afterwards the 404 does. I think that is the right precedence, since the provider is part of the address.

To return a 404 from these actions their return type has to allow it. They are declared as `Task<SomeResponse>`, which leaves room only for the payload. Changing them to `Task<ActionResult<SomeResponse>>` lets an action return either `NotFound()` or the payload, because `ActionResult<T>` converts implicitly from `T`. The existing `return await ...` and `return modelConverter.ToModel(batch)` statements stay as they are, and the framework unwraps the value when writing the body, so the successful JSON does not change.

The alternative is to keep the signatures and throw an exception that something turns into a 404. That relies on how exceptions are mapped elsewhere, which I would have to verify, and it keeps an ordinary bad address travelling as an exception through the whole pipeline. An exception filter that maps `KeyNotFoundException` to 404 is worse still: the same exception type raised inside `cscService`, from some genuine defect in signing, would then be reported as a missing provider.

So I want the catch to be as narrow as possible. A private method, `FindServiceConfig`, does nothing in its `try` block except read the indexer, and returns null when the key is absent. The service calls all happen outside it, so a `KeyNotFoundException` thrown during signing still propagates just as it does now. The catch needs `System.Collections.Generic`, which has to be imported.

I did consider `TryGetValue`, which would read more neatly if `Services` is indeed a dictionary. The only thing the actions rely on today is the string indexer, though, and keeping to it means the new code assumes nothing more about that type. It also keeps key matching exactly as it is: if `providerA` is found today and `PROVIDERA` is not, that remains so, with the latter now giving a 404 instead of an exception. Unknown names should be rare, so the cost of a caught exception does not concern me.

A related edge is an entry that exists but is null. Today such a null would be handed to the service as `config`, where it could hardly do anything useful. With the null check in each action it is treated like a missing entry and answered with a 404. I am content with that, because a provider without settings is not a configured provider.

The check has to be present in all fourteen provider actions, not only in the start steps. A completion call can arrive after the settings have changed, or with a mistyped provider of its own, and it deserves the same answer as the start call. In `CompleteCscSignatureBatch` the configuration is already read before `GetMySignatureBatchAsync`, so putting the check right after the lookup means no batch is loaded for an unknown provider. `CreateCscSignatureBatch` likewise stops before `CreateSignatureBatchAsync` is called.

I repeat the short null check in each action instead of hiding it behind a wrapper that takes a delegate. The actions differ in what they pass along, some the remote IP address, some `User`, some neither, and a wrapper would turn each of them into a lambda for the sake of four lines. Explicit checks also keep the early exit plain to anyone reading a single action. The comment in `GetCscUserCredentials` about how the configuration is selected needs rewording, and the header comment should mention the 404.

HTTP clients with a configured provider should notice nothing. The compile-time surface does shift: C# code that calls these methods directly, a unit test for instance, would receive an `ActionResult<T>` and have to read its `Value`. I know of no such callers, and actions are normally reached through routing, but a build of the whole solution will settle it.

Tests should pin down three things. For an unknown provider, each action gives a `NotFoundResult` in `Result` and the signing service is not called. For `StartPublicSignature` with an unknown provider, `ResolveGroupLinkTicketAsync` is not called and `request.Ticket` keeps the value it came with. For a configured provider, the service receives that provider's own config object and its response comes back as `Value`. A further case worth having is a `KeyNotFoundException` thrown by the service itself, which must still escape the action and not become a 404.

@@ -5,9 +5,11 @@
  * two calls, a start action followed by a matching completion action. This pairing covers single
  * documents, public key links, terms of use, fast-signature batches and stored signature batches.
  * Anonymous routes cover the provider callback, ticket-based credential lookup and key-based
- * signing, and completion steps also forward the caller's remote IP address.
+ * signing, and completion steps also forward the caller's remote IP address. A provider route
+ * value that matches no configured service is answered with 404.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Melsano.Signer.Api.Csc;
 using Melsano.Signer.Api.Documents;
@@ -83,11 +85,16 @@
         }
 
         [HttpGet("{provider}/users/{userId}/credentials")]
-        public async Task<CscUserCredentialsResponse> GetCscUserCredentials(string provider, string userId)
-        {
-            // The provider route value indexes the configured Services collection, and every
-            // action below selects its configuration the same way.
-            CscServiceConfig config = cscConfig.Value.Services[provider];
+        public async Task<ActionResult<CscUserCredentialsResponse>> GetCscUserCredentials(string provider, string userId)
+        {
+            // The provider route value selects the service configuration, and every action below
+            // does the same, answering 404 before any other work when the provider is unknown.
+            CscServiceConfig config = FindServiceConfig(provider);
+            if (config == null)
+            {
+                return NotFound();
+            }
+
             return await cscService.GetUserCredentialsAsync(config, userId);
         }
 
@@ -97,16 +104,26 @@
         /// </summary>
         [AllowAnonymous]
         [HttpGet("{provider}/users/{userId}/credentials/public")]
-        public async Task<CscUserCredentialsResponse> GetCscUserCredentialsPublic(string provider, string userId, [FromQuery] string ticket)
-        {
-            CscServiceConfig config = cscConfig.Value.Services[provider];
+        public async Task<ActionResult<CscUserCredentialsResponse>> GetCscUserCredentialsPublic(string provider, string userId, [FromQuery] string ticket)
+        {
+            CscServiceConfig config = FindServiceConfig(provider);
+            if (config == null)
+            {
+                return NotFound();
+            }
+
             return await cscService.GetUserCredentialsAsync(config, userId, ticket);
         }
 
         [HttpPost("{provider}/users/{userId}/certificates")]
-        public async Task<CscUserCertificatesResponse> GetCscUserCertificates(string provider, string userId, CscUserCertificatesRequest request)
-        {
-            CscServiceConfig config = cscConfig.Value.Services[provider];
+        public async Task<ActionResult<CscUserCertificatesResponse>> GetCscUserCertificates(string provider, string userId, CscUserCertificatesRequest request)
+        {
+            CscServiceConfig config = FindServiceConfig(provider);
+            if (config == null)
+            {
+                return NotFound();
+            }
+
             return await cscService.GetUserCertificatesAsync(config, userId, request);
         }
 
@@ -116,9 +133,14 @@
         /// </summary>
         [AllowAnonymous]
         [HttpPost("{provider}/users/{userId}/certificates/public")]
-        public async Task<CscUserCertificatesResponse> GetCscUserCertificatesPublic(string provider, string userId, CscUserCertificatesRequest request)
-        {
-            CscServiceConfig config = cscConfig.Value.Services[provider];
+        public async Task<ActionResult<CscUserCertificatesResponse>> GetCscUserCertificatesPublic(string provider, string userId, CscUserCertificatesRequest request)
+        {
+            CscServiceConfig config = FindServiceConfig(provider);
+            if (config == null)
+            {
+                return NotFound();
+            }
+
             return await cscService.GetUserCertificatesAsync(config, userId, request);
         }
 
@@ -127,16 +149,26 @@
         /// the same provider and docId.
         /// </summary>
         [HttpPost("{provider}/documents/{docId}/signature")]
-        public async Task<StartSignatureResponse> StartSignature(string provider, Guid docId, CscStartSignatureRequest request)
-        {
-            CscServiceConfig config = cscConfig.Value.Services[provider];
+        public async Task<ActionResult<StartSignatureResponse>> StartSignature(string provider, Guid docId, CscStartSignatureRequest request)
+        {
+            CscServiceConfig config = FindServiceConfig(provider);
+            if (config == null)
+            {
+                return NotFound();
+            }
+
             return await cscService.StartSignatureAsync(config, request, docId);
         }
 
         [HttpPost("{provider}/documents/{docId}/signature/completion")]
-        public async Task<CompleteSignatureResponse> CompleteSignature(string provider, Guid docId, CscCompleteSignatureRequest request)
-        {
-            CscServiceConfig config = cscConfig.Value.Services[provider];
+        public async Task<ActionResult<CompleteSignatureResponse>> CompleteSignature(string provider, Guid docId, CscCompleteSignatureRequest request)
+        {
+            CscServiceConfig config = FindServiceConfig(provider);
+            if (config == null)
+            {
+                return NotFound();
+            }
+
             // Completion also receives RemoteIpAddress from the base controller, which the start
             // step does not.
             return await cscService.CompleteSignatureAsync(config, request, docId, RemoteIpAddress);
@@ -147,22 +179,33 @@
         /// </summary>
         [AllowAnonymous]
         [HttpPost("{provider}/keys/{key}/signature")]
-        public async Task<StartSignatureResponse> StartPublicSignature(string provider, string key, PublicCscStartSignatureRequest request)
-        {
+        public async Task<ActionResult<StartSignatureResponse>> StartPublicSignature(string provider, string key, PublicCscStartSignatureRequest request)
+        {
+            // The provider is checked first, so no ticket is resolved for an unknown one.
+            CscServiceConfig config = FindServiceConfig(provider);
+            if (config == null)
+            {
+                return NotFound();
+            }
+
             // The incoming ticket is overwritten with the one ResolveGroupLinkTicketAsync returns
             // before the service call. This means StartPublicSignatureAsync sees the resolved
             // ticket, not the raw one sent by the client.
             request.Ticket = await documentService.ResolveGroupLinkTicketAsync(request.Ticket, request.UserId, request.FlowActionId, key, true);
 
-            CscServiceConfig config = cscConfig.Value.Services[provider];
             return await cscService.StartPublicSignatureAsync(config, request, key, RemoteIpAddress);
         }
 
         [AllowAnonymous]
         [HttpPost("{provider}/keys/{key}/signature/completion")]
-        public async Task<CompleteSignatureResponse> CompletePublicSignature(string provider, string key, CscCompleteSignatureRequest request)
-        {
-            CscServiceConfig config = cscConfig.Value.Services[provider];
+        public async Task<ActionResult<CompleteSignatureResponse>> CompletePublicSignature(string provider, string key, CscCompleteSignatureRequest request)
+        {
+            CscServiceConfig config = FindServiceConfig(provider);
+            if (config == null)
+            {
+                return NotFound();
+            }
+
             return await cscService.CompletePublicSignatureAsync(config, request, key, RemoteIpAddress);
         }
 
@@ -171,39 +214,64 @@
         /// key.
         /// </summary>
         [HttpPost("{provider}/terms-of-use/signature")]
-        public async Task<StartSignatureResponse> StartTermsOfUseSignature(string provider, TermsOfUseStartCscSignatureRequest request)
-        {
-            CscServiceConfig config = cscConfig.Value.Services[provider];
+        public async Task<ActionResult<StartSignatureResponse>> StartTermsOfUseSignature(string provider, TermsOfUseStartCscSignatureRequest request)
+        {
+            CscServiceConfig config = FindServiceConfig(provider);
+            if (config == null)
+            {
+                return NotFound();
+            }
+
             return await cscService.StartTermsOfUseSignatureAsync(config, request);
         }
 
         [HttpPost("{provider}/terms-of-use/signature/completion")]
-        public async Task<CompleteSignatureResponse> CompleteTermsOfUseSignature(string provider, CscCompleteSignatureRequest request)
-        {
-            CscServiceConfig config = cscConfig.Value.Services[provider];
+        public async Task<ActionResult<CompleteSignatureResponse>> CompleteTermsOfUseSignature(string provider, CscCompleteSignatureRequest request)
+        {
+            CscServiceConfig config = FindServiceConfig(provider);
+            if (config == null)
+            {
+                return NotFound();
+            }
+
             return await cscService.CompleteTermsOfUseSignatureAsync(config, request, RemoteIpAddress);
         }
 
         [HttpPost("{provider}/fast-signature/batch")]
-        public async Task<CscFastSignatureBatchStartResponse> StartFastSignatureBatch(string provider, CscFastSignatureBatchStartRequest request)
-        {
-            CscServiceConfig config = cscConfig.Value.Services[provider];
+        public async Task<ActionResult<CscFastSignatureBatchStartResponse>> StartFastSignatureBatch(string provider, CscFastSignatureBatchStartRequest request)
+        {
+            CscServiceConfig config = FindServiceConfig(provider);
+            if (config == null)
+            {
+                return NotFound();
+            }
+
             // Both fast-signature batch actions pass the authenticated User principal to the
             // service rather than an IP address.
             return await cscService.StartFastSignatureBatchAsync(config, request, User);
         }
 
         [HttpPost("{provider}/fast-signature/batch/completion")]
-        public async Task<CscFastSignatureBatchCompletionResponse> CompleteFastSignatureBatch(string provider, CscFastSignatureBatchCompletionRequest request)
-        {
-            CscServiceConfig config = cscConfig.Value.Services[provider];
+        public async Task<ActionResult<CscFastSignatureBatchCompletionResponse>> CompleteFastSignatureBatch(string provider, CscFastSignatureBatchCompletionRequest request)
+        {
+            CscServiceConfig config = FindServiceConfig(provider);
+            if (config == null)
+            {
+                return NotFound();
+            }
+
             return await cscService.CompleteFastSignatureBatchAsync(config, request, User);
         }
 
         [HttpPost("{provider}/signatures/batch")]
-        public async Task<DocumentBatchModel> CreateCscSignatureBatch(string provider, CscSignatureBatchCreationRequest request)
-        {
-            CscServiceConfig config = cscConfig.Value.Services[provider];
+        public async Task<ActionResult<DocumentBatchModel>> CreateCscSignatureBatch(string provider, CscSignatureBatchCreationRequest request)
+        {
+            CscServiceConfig config = FindServiceConfig(provider);
+            if (config == null)
+            {
+                return NotFound();
+            }
+
             // The provider name is passed as a string in addition to its config, and the returned
             // batch is converted to a DocumentBatchModel for the response.
             var batch = await cscService.CreateSignatureBatchAsync(config, request, provider);
@@ -211,9 +279,14 @@
         }
 
         [HttpPost("{provider}/signatures/batch/{id}")]
-        public async Task<DocumentBatchModel> CompleteCscSignatureBatch(Guid id, string provider, CscSignatureBatchCompletionRequest request)
-        {
-            CscServiceConfig config = cscConfig.Value.Services[provider];
+        public async Task<ActionResult<DocumentBatchModel>> CompleteCscSignatureBatch(Guid id, string provider, CscSignatureBatchCompletionRequest request)
+        {
+            CscServiceConfig config = FindServiceConfig(provider);
+            if (config == null)
+            {
+                return NotFound();
+            }
+
             // The batch is loaded by id, and that same object is handed to
             // CompleteSignatureBatchAsync and then converted. The response therefore reflects the
             // batch's state after completion.
@@ -221,5 +294,22 @@
             await cscService.CompleteSignatureBatchAsync(config, batch, request, RemoteIpAddress);
             return modelConverter.ToModel(batch);
         }
+
+        /// <summary>
+        /// Returns the configuration of the given provider, or null when none is configured. Only
+        /// the lookup is guarded, so errors raised while signing are never taken for a missing
+        /// provider.
+        /// </summary>
+        private CscServiceConfig FindServiceConfig(string provider)
+        {
+            try
+            {
+                return cscConfig.Value.Services[provider];
+            }
+            catch (KeyNotFoundException)
+            {
+                return null;
+            }
+        }
     }
 }
